Two local players can only be stacked, one in the top half of the screen and one in the bottom. On a wide display that leaves each of them a long, shallow strip. Callers should be able to ask for a left and right split instead, for the player cameras and the matching UI areas alike. Existing calls, and games with one, three or four players, must keep their present layout.

The layout depends on two numbers only. SetPlayerCameraRect and SetPlayerUiRect each pass playerId and numPlayers to GetCameraRect and apply what comes back, one to the camera's rect and the other to the anchors. The header comment states the rule for two players: player 0 takes the top half. A caller has no way to express another preference, so on a 1920 by 1080 screen each player gets roughly 1920 by 540, and the strip gets flatter as the display gets wider.

I want the choice to come from the caller, not from the screen's shape. Switching automatically on aspect ratio would change what existing callers get today, and a game may want to offer the split as a player preference. A three-argument GetCameraRect can hold the new case and hand everything else to the two-argument one, so the stacked layout keeps a single definition. The two setters take the flag as an optional last parameter that defaults to false. CarSelectionManager, HudManager and GameManager call them with three arguments, so those calls still compile and still reach the stacked layout.

For the new case I start from the rect of a one-player game and narrow it, which avoids restating the full-screen dimensions. The width becomes 0.5f minus _horizontalBorder, and every player except 0 moves to x = 0.5f plus _horizontalBorder. Take playerId 1 with numPlayers 2: today that player gets the bottom half, and with the flag set gets the right half at full height, about 960 by 1080 on the same screen. Player 0 with the flag set keeps the one-player x and so sits on the left. With the flag unset, both get exactly what they get now.

The flag only has meaning for two players. With playerId 1, numPlayers 3 and the flag set, the call falls through to the existing method and gives the bottom left quarter that the header describes. A count the existing method rejects is still passed to it, so the flag opens no way around that check. The header's sentence about two players would no longer be the whole truth, so it has to mention the alternative. Both setters must receive the same flag for a given player, otherwise the UI would no longer cover the same area as that player's camera.

A test should pin both two-player rects with the flag on, check that they meet at the middle without overlapping when the border is zero, and compare flag on with flag off for one, three and four players. HudManager also picks something by GetPlayerScreenRectSize, which takes no such choice, so it probably treats a tall half like a wide one. Whether its half-size HUD fits the narrower area still has to be checked before a screen turns this on.

@@ -1,7 +1,8 @@
 /*
  * Computes normalized split-screen rects for one to four local players and applies them to a
  * camera or to UI anchors. GetPlayerScreenRectSize picks a full, half or quarter size, and
- * GetCameraRect places it. With two players, player 0 takes the top half. With three, player 0
+ * GetCameraRect places it. With two players, player 0 takes the top half, or the left half when
+ * the caller asks for a side-by-side split. With three, player 0
  * takes the top half, and players 1 and 2 take the bottom left and bottom right quarters. With
  * four, players 0 to 3 take top left, top right, bottom left and bottom right.
  */
@@ -81,15 +82,35 @@
 		return rect;
 	}
 
-    public static void SetPlayerCameraRect(Camera targetCamera, int playerId, int numPlayers)
+    /// <summary>
+    /// With sideBySide set, two players split the screen into a left half (player 0) and a right
+    /// half. Every other player count keeps its usual layout.
+    /// </summary>
+    public static Rect GetCameraRect(int playerId, int numPlayers, bool sideBySide)
     {
-        Rect r = GetCameraRect(playerId, numPlayers);
+        if (!sideBySide || numPlayers != 2)
+            return GetCameraRect(playerId, numPlayers);
+
+        // Start from the full single-player view and narrow it to one half.
+        Rect rect = GetCameraRect(playerId, 1);
+        rect.width = 0.5f - _horizontalBorder;
+
+        if (playerId != 0)
+            rect.x = 0.5f + _horizontalBorder;
+
+        return rect;
+    }
+
+    // Pass the same sideBySide value to both setters, so that a player's UI matches the camera.
+    public static void SetPlayerCameraRect(Camera targetCamera, int playerId, int numPlayers, bool sideBySide = false)
+    {
+        Rect r = GetCameraRect(playerId, numPlayers, sideBySide);
         targetCamera.rect = r;
     }
 
-    public static void SetPlayerUiRect(RectTransform targetTransform, int playerId, int numPlayers)
+    public static void SetPlayerUiRect(RectTransform targetTransform, int playerId, int numPlayers, bool sideBySide = false)
     {
-        Rect r = GetCameraRect(playerId, numPlayers);
+        Rect r = GetCameraRect(playerId, numPlayers, sideBySide);
         // The rect's corners become the anchors, so the UI covers the same screen area as that
         // player's camera.
         targetTransform.anchorMin = r.min;
